Going through a shop's stock does more work per entry than the answer needs. Comparing two shop items always goes through a general object comparison with a runtime cast, even when a generic search already knows both sides are shop items. Asking whether a skin is owned searches the skin registry even for a skin type that no inventory holds, where the answer is always no. Both questions are asked item by item, so the waste grows with the stock. Please make both cheaper, with every comparison and ownership answer staying as it is today.

Two questions get asked of a shop item again and again: is it the same as another one, and does the player already own it. Both do work that the result does not depend on. The shop screen puts the ownership question to any item that is not ammo when it decides whether the item can be bought, so that path probably runs across a whole stock list. The comparison is the natural target of generic searches such as a list's Contains, though how often the program runs those still has to be checked.

On the comparison side, ShopItem only offers Equals taking an object. A generic search over ShopItem values goes through the default comparer, and since the class declares no typed equality, that comparer has to call the object version. Each call then tests obj for null, casts it with as, and tests the cast result for null again. The cast is a runtime type check that tells a typed search nothing new, and the first null test is redundant even for untyped callers, because casting null with as simply gives null.

I want ShopItem to implement System.IEquatable of itself, with the comparison living in a typed Equals and the object version reduced to a cast that forwards to it. The default comparer picks up the interface without any caller changing, and code that calls Equals directly with a ShopItem binds to the typed overload once recompiled. A separate comparer class would also avoid the cast, but every search would have to pass it in, and there would be two sets of equality rules to keep in step. The forwarding call cannot loop, because its argument has static type ShopItem and so selects the typed overload.

I keep the name objectAsShopItem for the typed parameter. It reads slightly oddly now that no object is involved, but the comparison after the null test then stays untouched, which is the safest way to guarantee identical answers. Take a string passed as obj: today it passes the first null test, the cast yields null and the second test returns false. Afterwards the cast yields null, the typed overload receives it and its null test returns false. A null argument ends in false both ways, only with one test instead of an early return.

On the ownership side, the skin case calls getSkinWithTypeAndId before it looks at skinType. For weapon, cat and coat that is needed, since the inventory wants the Skin. For any other skinType the switch lands in default and returns false, so the lookup is thrown away. With a skinType outside those three and skinId 7, today's code asks the registry for that pair and then answers false; the new code answers false straight away. With SkinType.cat and skinId 7, both make one lookup and pass the result to checkIfCatSkinIsOwned.

I put the lookup inside each of the three branches. A guard ahead of it that lists the supported types would save the same work, but it would repeat the list the switch already holds, and a new skin type would have to be added in two places. Remembering the resolved Skin on the item is tempting too, but skinType and skinId can be changed from outside, so a stored result could go stale. Repeating the call expression three times is the smaller cost, as only one branch ever runs.

One difference remains at the edge. If the registry is missing, or complains about a skin type it does not know, an unsupported skin type reaches that today and will not afterwards. The registry call is probably a plain search, but I should confirm that nothing relies on a side effect of it. The summary comment should also state that these fixed answers involve no lookup, so that the saving is not undone by accident.

Tests should pin that both Equals overloads agree for equal items, unequal items and null, that a foreign object compares as false, and that EqualityComparer's default for ShopItem gives the same answers. For ownership, weapon, cat and coat skins should each be checked owned and not owned, and an unsupported skin type should return false even with no skin registry set up. The existing expectation that outfit 0 is owned must keep passing.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 [System.Serializable]
-public class ShopItem  
+public class ShopItem : System.IEquatable<ShopItem>
 {
 	public ShopItemType type;
 
@@ -29,12 +29,16 @@
 
 	public override bool Equals (object obj)
 	{
-		if (obj == null) 
-		{
-			return false;
-		}
+		return Equals(obj as ShopItem);
+	}
 
-		ShopItem objectAsShopItem = obj as ShopItem;
+
+	/// <summary>
+	/// Typed comparison. Generic searches over shop items use it in place of the object overload,
+	/// which spares them a cast per entry. Both overloads give the same answer.
+	/// </summary>
+	public bool Equals (ShopItem objectAsShopItem)
+	{
 		if (objectAsShopItem == null) 
 		{
 			return false;
@@ -69,7 +73,8 @@
 
 	/// <summary>
 	/// Resolves the item through its registry and asks the player's matching inventory. Ammo counts
-	/// as owned, and any unlisted type or skin type returns false.
+	/// as owned, and any unlisted type or skin type returns false. These fixed answers are given
+	/// without a registry lookup, as this is asked for item after item in a shop.
 	/// </summary>
 	public bool checkIfItemIsOwnedByPlayer()
 	{
@@ -88,17 +93,17 @@
 			return true;
 		case ShopItemType.skin:
 		
-			// The skin is looked up once, then the owning inventory is picked by skin type: weapon
-			// skins from weapons, cat skins from trackas, coats from clothing.
-			Skin skin = SkinRegistry.registry.getSkinWithTypeAndId(skinType, skinId);
+			// The owning inventory is picked by skin type: weapon skins from weapons, cat skins from
+			// trackas, coats from clothing. The skin is looked up only inside those branches, so a
+			// skin type that no inventory holds costs no registry search.
 			switch(skinType)
 			{
 			case SkinType.weapon:
-				return PlayerWeaponInventory.current.checkIfSkinIsOwned(skin);
+				return PlayerWeaponInventory.current.checkIfSkinIsOwned(SkinRegistry.registry.getSkinWithTypeAndId(skinType, skinId));
 			case SkinType.cat:
-				return PlayerTrackaInventory.current.checkIfCatSkinIsOwned(skin);
+				return PlayerTrackaInventory.current.checkIfCatSkinIsOwned(SkinRegistry.registry.getSkinWithTypeAndId(skinType, skinId));
 			case SkinType.coat:
-				return PlayerClothing.current.checkIfCoatIsOwned(skin);
+				return PlayerClothing.current.checkIfCoatIsOwned(SkinRegistry.registry.getSkinWithTypeAndId(skinType, skinId));
 			default:
 				return false;
 			}
